Several enums here describe the same thing with different numbers. A bar position and the toolbar flag for it don't match, ribbon and OneNote-style tab colours are offset, and text alignment is packed in with unrelated bits in the edit and tab text styles. Callers must cast or mask by hand, and a wrong cast compiles silently. We want ready-made translations between these pairs, and a way to read or replace only the alignment. Positions and colours without a counterpart must be recognisable, undefined alignments must be rejected, and existing values and the COM surface must stay unchanged.

The enums in this file are plain numbers on their way to a control, and each one numbers its members as the control expects. That is fine while a caller stays inside one type. It stops being fine when two types describe the same idea, because C# lets any enum be cast to any other without complaint, and nothing here says which casts are meaningful.

Bar positions and toolbar flags are the clearest case. A floating bar is xtpBarFloating, which is 4, while the matching toolbar flag is xtpFlagFloating, which is 16. A caller who writes (XTPToolBarFlags)XTPBarPosition.xtpBarFloating gets 4, compiles cleanly and has the wrong bit. The positions count upwards, whereas the flags are bits, so no single offset repairs this. It needs a mapping by name.

The tab colours fail in a different way. xtpRibbonTabContextColorPurple is 5 and xtpTabColorPurple is 16777220; cyan is 6 against 16777221, and orange is 7 against 16777222. The distance is a constant 16777215, which is one less than a caller would guess, because the ribbon list keeps a slot for no colour and its colours therefore start at 1. Someone who adds 16777216 to the ribbon's orange lands on 16777223, which is xtpTabColorMagenta. That is a valid name and an incorrect colour, so nobody would notice from the value alone.

The third case is alignment inside a wider word. XTPTextAlignment runs 0, 1, 2, and both XTPCommandBarEditStyle and XTPTabDrawTextFormat use 1 for centre and 2 for right in the same low two bits. They also carry further bits: xtpEditStyleLowerCase at 16 and xtpEditStylePassword at 32 in one, xtpTabDrawTextVCenter at 4 in the other. Reading the alignment needs a mask, and changing it needs the old choice cleared first.

An edit box that is centred and masked holds 1 | 32 = 33. Today the obvious way to right-align it is to or in xtpEditStyleRight, which gives 35. The low bits are then 3, centre and right at once, which names no alignment. With WithTextAlignment the two low bits are cleared before the new choice goes in, so 33 becomes 34: right-aligned, with the password bit intact. Reading it back through GetTextAlignment yields xtpAlignmentRight.

The tab text format behaves the same way. Text centred in both directions is 5, so a comparison with xtpTabDrawTextCenter is false even though the text is centred. GetTextAlignment masks 5 down to 1 and returns xtpAlignmentCenter, and moving it to the right gives 6, which keeps the vertical bit. Going to the left needs no special case, since left is 0 and the cleared bits already say it.

I considered making the numbers agree, which would remove the need for translation altogether. That is out of the question, because the header states that the values cross the COM boundary as plain integers and have to match what the control expects. Marking types with [Flags] wouldn't help either: it alters how a value prints and does nothing for a cast between two types. Extension methods beside the enums leave every member alone and still read naturally at the call site.

For bar positions I use a switch over names in ToToolBarFlag, and AllowsPosition on the flags is built on top of it. The popup, list box and combo gallery positions have no toolbar flag, so ToToolBarFlag returns 0 for them. I prefer that to an exception because 0 behaves correctly in the usual bit test. AllowsPosition compares the masked result with != 0, so a popup position is always reported as not allowed. Had it compared the result with the flag itself, 0 would equal 0 and every toolbar would appear to allow popups.

For colours, 0 won't do as the answer for a missing counterpart, since in the ribbon enum 0 is likely to be read as a deliberate choice of no colour. Magenta exists only in the tab list and the no-colour entry only in the ribbon list, so each direction returns a nullable value and the caller decides on a fallback. I use a range check from blue to orange and then an offset between the two blue members, because both lists keep the colours consecutive and in the same order. For purple that turns 5 into 16777220 and back again, and magenta at 16777223 falls outside the range and gives null.

The alignment setter takes an enum argument, and an enum argument can hold any integer. If I or-ed it in unchecked, an alignment of 32 would quietly switch on the password bit in an edit style. So WithTextAlignment throws ArgumentOutOfRangeException for anything outside left to right. The getter is more lenient: a style that already holds both low bits comes back as 3, and its comment says so. Throwing there would punish a caller for merely reading a value the control may have supplied.

The helper classes are static and have no meaning to a COM client, so each is marked [ComVisible(false)]. The attribute comes from System.Runtime.InteropServices, and ArgumentOutOfRangeException from System, the same libraries this interop code already leans on. I also extend the header comment with a short paragraph, so that a reader who meets two similar enums learns that a cast is the wrong bridge and that the translation sits next to the types.

Existing callers are unaffected. The HideFlags property on the colour selector control and the SetColor method that takes a colour index both use enums that gain no helpers here, and no member of any enum changes its name or value. What a consumer can notice is a handful of additional methods in completion lists. The project probably targets a framework with extension method support, but that still has to be checked, along with whether any consumer embeds the interop types, since static helpers can't be embedded the way enums can.

Tests should pin the mappings one value at a time, as a slip in a table is the likeliest mistake. Each of the four sides and the floating position should give its own flag, and the other three positions should give 0 and be refused by AllowsPosition even when every flag is set. Every colour from blue to orange should survive a round trip and match by name, which also guards the assumption about shared order, while magenta and the no-colour entry should both give null.

For alignment, the tests worth having are the ones where other bits are present: 33 to 34 for the edit style and 5 to 6 for the tab format, plus a move to the left that leaves 32 and 4 respectively. An undefined alignment such as 32 should throw and not alter anything. A style of 3 should be covered as well, both to fix the documented result of reading it and to show that setting an alignment on it restores a clean choice.

@@ -6,6 +6,10 @@
  * be combined with |, and a few name preset combinations or give two names to one value. None is
  * marked [Flags], so ToString on a combination that isn't itself a member yields a number rather
  * than names.
+ *
+ * Some enums describe the same thing with different numbers, or pack a single choice in with
+ * unrelated bits. A cast between those is wrong or incomplete, so static classes next to them
+ * translate one into the other. These helpers are for .NET callers only and are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +63,36 @@
 		xtpBarPopup = 5,
 		xtpBarListBox = 6,
 		xtpBarComboBoxGalleryPopup = 8
+	}
+	/// <summary>
+	/// Translates bar positions to toolbar flags. Positions are counted and flags are bits, so a
+	/// cast from one to the other gives the wrong flag.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XTPBarPositionExtensions
+	{
+		/// <summary>
+		/// Returns the one align or floating flag for the position, or 0 for the popup and list
+		/// box positions, which have no toolbar flag.
+		/// </summary>
+		public static XTPToolBarFlags ToToolBarFlag(this XTPBarPosition position)
+		{
+			switch (position)
+			{
+				case XTPBarPosition.xtpBarTop:
+					return XTPToolBarFlags.xtpFlagAlignTop;
+				case XTPBarPosition.xtpBarBottom:
+					return XTPToolBarFlags.xtpFlagAlignBottom;
+				case XTPBarPosition.xtpBarLeft:
+					return XTPToolBarFlags.xtpFlagAlignLeft;
+				case XTPBarPosition.xtpBarRight:
+					return XTPToolBarFlags.xtpFlagAlignRight;
+				case XTPBarPosition.xtpBarFloating:
+					return XTPToolBarFlags.xtpFlagFloating;
+				default:
+					return 0;
+			}
+		}
 	}
 	[Guid("3434566B-5DA5-48E6-AA90-854969926E69")]
 	public enum XTPBarTextOrientation
@@ -168,6 +202,32 @@
 		xtpEditStylePassword = 32
 	}
 	/// <summary>
+	/// Reads and replaces the alignment held in the low two bits of an edit style.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XTPCommandBarEditStyleExtensions
+	{
+		private const XTPCommandBarEditStyle AlignmentMask = XTPCommandBarEditStyle.xtpEditStyleCenter | XTPCommandBarEditStyle.xtpEditStyleRight;
+		/// <summary>
+		/// Ignores all other bits. A style with both Center and Right set gives 3, which has no name.
+		/// </summary>
+		public static XTPTextAlignment GetTextAlignment(this XTPCommandBarEditStyle style)
+		{
+			return (XTPTextAlignment)(style & AlignmentMask);
+		}
+		/// <summary>
+		/// Returns the style with its alignment replaced and all other bits kept.
+		/// </summary>
+		public static XTPCommandBarEditStyle WithTextAlignment(this XTPCommandBarEditStyle style, XTPTextAlignment alignment)
+		{
+			if (alignment < XTPTextAlignment.xtpAlignmentLeft || alignment > XTPTextAlignment.xtpAlignmentRight)
+			{
+				throw new ArgumentOutOfRangeException("alignment");
+			}
+			return (style & ~AlignmentMask) | (XTPCommandBarEditStyle)alignment;
+		}
+	}
+	/// <summary>
 	/// The single value 4194304 is bit 22 (0x400000), so it can be or-ed into a larger style word.
 	/// </summary>
 	[Guid("CCBD4331-A3F1-440B-A8BB-2C4FC8DE131A")]
@@ -349,6 +409,22 @@
 		xtpRibbonTabContextColorPurple = 5,
 		xtpRibbonTabContextColorCyan = 6,
 		xtpRibbonTabContextColorOrange = 7
+	}
+	[ComVisible(false)]
+	public static class XTPRibbonTabContextColorExtensions
+	{
+		/// <summary>
+		/// Both enums list blue to orange in the same order, from different starting numbers.
+		/// Returns null for None, which has no tab colour.
+		/// </summary>
+		public static XTPTabOneNoteColor? ToTabOneNoteColor(this XTPRibbonTabContextColor color)
+		{
+			if (color < XTPRibbonTabContextColor.xtpRibbonTabContextColorBlue || color > XTPRibbonTabContextColor.xtpRibbonTabContextColorOrange)
+			{
+				return null;
+			}
+			return XTPTabOneNoteColor.xtpTabColorBlue + (color - XTPRibbonTabContextColor.xtpRibbonTabContextColorBlue);
+		}
 	}
 	[Guid("ABCAAA3A-5DA5-48E6-AA90-433DF9922339")]
 	public enum XTPScaleMode
@@ -482,6 +558,32 @@
 		xtpTabDrawTextRight = 2,
 		xtpTabDrawTextVCenter = 4
 	}
+	/// <summary>
+	/// Reads and replaces the horizontal alignment held in the low two bits of a tab text format.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XTPTabDrawTextFormatExtensions
+	{
+		private const XTPTabDrawTextFormat AlignmentMask = XTPTabDrawTextFormat.xtpTabDrawTextCenter | XTPTabDrawTextFormat.xtpTabDrawTextRight;
+		/// <summary>
+		/// Ignores VCenter. A format with both Center and Right set gives 3, which has no name.
+		/// </summary>
+		public static XTPTextAlignment GetTextAlignment(this XTPTabDrawTextFormat format)
+		{
+			return (XTPTextAlignment)(format & AlignmentMask);
+		}
+		/// <summary>
+		/// Returns the format with its horizontal alignment replaced and VCenter kept as it was.
+		/// </summary>
+		public static XTPTabDrawTextFormat WithTextAlignment(this XTPTabDrawTextFormat format, XTPTextAlignment alignment)
+		{
+			if (alignment < XTPTextAlignment.xtpAlignmentLeft || alignment > XTPTextAlignment.xtpAlignmentRight)
+			{
+				throw new ArgumentOutOfRangeException("alignment");
+			}
+			return (format & ~AlignmentMask) | (XTPTabDrawTextFormat)alignment;
+		}
+	}
 	[Guid("BCAAC7D4-A6AC-46F6-A791-69522EC9F482")]
 	public enum XTPTabLayoutStyle
 	{
@@ -507,6 +609,22 @@
 		xtpTabColorCyan = 16777221,
 		xtpTabColorOrange = 16777222,
 		xtpTabColorMagenta = 16777223
+	}
+	[ComVisible(false)]
+	public static class XTPTabOneNoteColorExtensions
+	{
+		/// <summary>
+		/// Both enums list blue to orange in the same order, from different starting numbers.
+		/// Returns null for Magenta, which has no ribbon context colour.
+		/// </summary>
+		public static XTPRibbonTabContextColor? ToRibbonTabContextColor(this XTPTabOneNoteColor color)
+		{
+			if (color < XTPTabOneNoteColor.xtpTabColorBlue || color > XTPTabOneNoteColor.xtpTabColorOrange)
+			{
+				return null;
+			}
+			return XTPRibbonTabContextColor.xtpRibbonTabContextColorBlue + (color - XTPTabOneNoteColor.xtpTabColorBlue);
+		}
 	}
 	[Guid("ABCDC7D4-A6AC-46F6-A791-69522EC9F482")]
 	public enum XTPTabPosition
@@ -546,6 +664,18 @@
 		xtpFlagHideWrap = 32,
 		xtpFlagStretched = 64,
 		xtpFlagStretchedShared = 1048576
+	}
+	[ComVisible(false)]
+	public static class XTPToolBarFlagsExtensions
+	{
+		/// <summary>
+		/// True when the flags include the one for the given position; always false for the popup
+		/// and list box positions, which have no toolbar flag.
+		/// </summary>
+		public static bool AllowsPosition(this XTPToolBarFlags flags, XTPBarPosition position)
+		{
+			return (flags & position.ToToolBarFlag()) != 0;
+		}
 	}
 	[Guid("1348923A-5DA5-48E6-AA90-433DF9926E69")]
 	public enum XTPToolTipIcon
